Fragments added to a worker that has reached its own last level are kept but can never raise it further, and a screen that hands out fragments has no way to know how many a given worker can still use. Let callers ask, for a type, color and index, how many more fragments take that worker to its last level. The answer should be 0 once it is there, should include the fragment spent on creating a worker that has no file yet, and should save nothing. Adding fragments must behave exactly as it does today.

WorkerAddFragment adds the count to currentFragmentCount and then loops. Each pass needs enough fragments for totalFragmentCount, a next level inside workerLevelUpFragments, and a time above 0 for that next level in the table of the worker's type. When the time is 0 the loop stops and whatever is left stays on the worker. That rule is sound, but it exists only as part of the while condition, so nobody can ask where a worker's progress ends without adding fragments and seeing what happens.

That is awkward for anything that offers fragments. UIChestResult serializes workers through this class, and a chest screen is probably the first place that would like to say how many fragments still matter. The arrays are public, so a caller could work it out alone, but it would have to repeat the choice of table by type, the length check and the zero marker. If one copy drifts, the screen promises a level that the model does not give.

I therefore want the last level to be computed in one place and used by both the question and the level-up loop. GetMaxLevel walks up from level 0 while the next level is within the columns and has a time above 0. GetFragmentsToMaxLevel takes the worker's level and adds up thresholds to that point. The alternative of adding fragments to a throwaway worker until it stops is clumsier, because WorkerAddFragment writes the file at the end, and a question must not change what is saved.

The loop condition then becomes w.level < maxLevel. This matches the old test as long as zeros only follow the reachable levels in a row, which is how a zero is meant to be read: a level that worker cannot reach. A positive time after a zero would be unreachable by normal levelling in either form. A saved worker already at or above its last level does not move. I keep passing w.type rather than the type argument, since that is what the current table choice reads, and any type other than 0 or 1 still falls to workerWarehouseTimes.

The sum needs care at its first step. For the current level I use w.totalFragmentCount minus w.currentFragmentCount, because the loop compares against that saved threshold and not against the table. Only the levels after it come from workerLevelUpFragments, up to but not including the last level, since the last level's own threshold never has to be paid. If a saved worker below its last level somehow holds more than the total, the result is held at 0 instead of going negative.

A worker without a file is the other special case. WorkerAddFragment uses up one fragment to create it, so the answer has to be one higher than for a saved level 0 worker. I build the same level 0 worker in memory through GenerateWorkerLevelOne and count that extra fragment, but I do not serialize it. Asking about a missing worker leaves it missing.

Take color 3 index 0, whose last level is 4 and whose thresholds on the way are 1, 2, 3 and 5. Today a caller can only add, say, 1000 fragments and find the worker at level 4 with the surplus kept. With the new question, a saved empty level 0 worker gives 11, a missing one gives 12, one at level 3 with 2 fragments gives 3, and one at level 4 gives 0. The levelling example in the comment does not move: color 0 at level 1 with 2 fragments, given 10 more, still ends at level 2 with 7 left.

A test should tie the two sides together: ask for the number, add one fragment fewer and check that the worker is one level short, then add the last one and check that it is at its last level with 0 fragments and that the answer is now 0. It should do this for a missing worker as well, and confirm that asking alone leaves GetWorker returning null. The existing checks that large additions stop at level 11 for color 0 index 0, and at the level 4 time for color 3 index 0, should keep passing and guard the shared limit.

@@ -3,7 +3,8 @@
  * one saved file per (type, color, index). A flat index 0..9 maps to a color and an index inside
  * that color: 0–3 are color 0, 4–6 are color 1, 7–8 are color 2, and 9 or more are color 3 index
  * 0. WorkerAddFragment loads a worker (or creates one), adds fragments, levels it up through the
- * tables and saves it. The active worker for each type lives in PlayerPrefs, and SetActive tells
+ * tables and saves it. GetFragmentsToMaxLevel tells how many fragments a worker can still use.
+ * The active worker for each type lives in PlayerPrefs, and SetActive tells
  * that type's scene controller to refresh.
  */
 using UnityEngine;
@@ -117,6 +118,20 @@
             {0.0f,0.0f,0.0f,0.0f,0.0f,0.0f,0.0f,0.0f,0.0f,0.0f,0.0f,0.0f}
         },
     };
+
+    /// <summary>
+    /// The last level this worker can reach: the next one is outside the tables or has no time.
+    /// </summary>
+    private int GetMaxLevel(int type, int color, int index)
+    {
+        float[,,] times = type == 0 ? workerElevatorTimes : (type == 1 ? workerStoreTimes : workerWarehouseTimes);
+        int level = 0;
+        while (level + 1 < workerLevelUpFragments.GetLength(1) && times[color, index, level + 1] > 0)
+        {
+            level++;
+        }
+        return level;
+    }
 
     private int GetColor(int index)
     {
@@ -190,6 +205,35 @@
         return WorkManDeserialize(type, color, index);
     }
 
+    /// <summary>
+    /// Number of fragments WorkerAddFragment still needs to bring this worker to its last level, 0
+    /// when it is already there. Example: color 3 index 0 ends at level 4 with thresholds 1, 2, 3
+    /// and 5, so it needs 11 from an empty level 0, or 12 when it has no file. Saves nothing.
+    /// </summary>
+    public int GetFragmentsToMaxLevel(int type, int color, int index)
+    {
+        int needed = 0;
+        Worker w = WorkManDeserialize(type, color, index);
+        if (w == null)
+        {
+            w = GenerateWorkerLevelOne(type, color, index);
+            // WorkerAddFragment uses up one fragment to create a missing worker.
+            needed++;
+        }
+
+        int maxLevel = GetMaxLevel(w.type, color, index);
+        if (w.level >= maxLevel)
+        {
+            return 0;
+        }
+        needed += w.totalFragmentCount - w.currentFragmentCount;
+        for (int level = w.level + 1; level < maxLevel; level++)
+        {
+            needed += workerLevelUpFragments[w.color, level];
+        }
+        return needed > 0 ? needed : 0;
+    }
+
     public Worker WorkerAddFragment(int type, int color, int index, int count)
     {
         Worker w = WorkManDeserialize(type, color, index);
@@ -204,14 +248,12 @@
         if (w != null)
         {
             w.currentFragmentCount += count;
-            // A worker levels up only to its own last level: the next level must be in the tables
-            // and have a time; fragments past it are kept.
-            float[,,] times = w.type == 0 ? workerElevatorTimes : (w.type == 1 ? workerStoreTimes : workerWarehouseTimes);
+            // A worker levels up only to its own last level; fragments past it are kept.
+            int maxLevel = GetMaxLevel(w.type, color, index);
             // A single call can raise several levels. Example: color 0 at level 1 (threshold 5)
             // with 2 fragments gets 10 more, giving 12, then level 2 with 7 left and a threshold
             // of 8, and the loop stops.
-            while (w.currentFragmentCount >= w.totalFragmentCount && w.level + 1 < workerLevelUpFragments.GetLength(1)
-                && times[color, index, w.level + 1] > 0)
+            while (w.currentFragmentCount >= w.totalFragmentCount && w.level < maxLevel)
             {
                 w.isNew = true;
                 w.currentFragmentCount -= w.totalFragmentCount;
